The proxy dialog stores whatever is typed once "enable proxy" is ticked. An empty host, a host with a scheme or a stray '|', or a port like "80 80" or "70000" is encrypted, saved and reported as "updated successfully". The dialog then closes, and the mistake only shows up later when connections fail. When the proxy is enabled, saving should refuse a host or port that cannot work. It should mark the offending boxes, show the existing red "valid proxy settings" message and keep the dialog open. Surrounding spaces should not be stored, and the saved format stays as it is.

Today `saveButton_Click` checks one thing only: whether `CheckBoxEnableProxy` is ticked. If it is, the five boxes are escaped with `Uri.EscapeDataString`, joined with '|' after a leading "True", encrypted and handed to `CommonModule.loadAppConf`. The alert label then turns green with `UpdatedSuccessfully`, and after the one-second pause the form calls `Close()` unconditionally. Nothing looks at what the host or port boxes hold. An empty host, "http://proxy", or a port of "abc" all follow the success path.

The cause is simply that there is no validation step between reading the controls and encrypting them. The form already has a way to tell the user the settings are wrong: the `notValid` field and the `validproxysettings` resource, shown in red on the same `LabelUpdateAlert`. Callers set `notValid` when the stored settings did not work, so the same message fits a save that is refused. I reuse that resource rather than inventing new text, because this form draws every visible string from resources and I cannot add entries there from this class.

To show which box is wrong, I use a Windows Forms `ErrorProvider`. It is part of the library the file already imports, and it can take a container. `components` is declared and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it. I create a `Container` there and construct the provider with it, the usual designer pattern. The provider is set to never blink and is attached to the form. Disposal then comes for free through the existing `Dispose` override. The new field is private, so the internal control fields that the sign-in tests touch keep their names and types.

The checks themselves sit in one private method that returns a bool and sets or clears the error on each box. For the host I trim the text and pass it to `Uri.CheckHostName`. That returns `UriHostNameType.Unknown` for an empty string and for anything holding a scheme, a slash, a colon outside an IPv6 literal, spaces or a '|'. It accepts DNS names and IPv4 and IPv6 addresses. That is exactly the set a proxy host box should allow, and it needs no hand-written pattern. For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require a value from 1 to 65535. `NumberStyles.None` rejects signs, inner spaces and group separators, which the plain overload would partly let through. This needs a `System.Globalization` import.

Username, password and domain are left unchecked. Many proxies need no credentials, and the password may legitimately contain anything, including '|'. The tests save "p|w" as the password. Validating those boxes would reject settings that work today.

In `saveButton_Click`, the validation runs at the top of the ticked branch. When it fails, the label gets the red `validproxysettings` text and the handler returns from inside the `try`. That skips both the storing and the final `Close()`, so the user can correct the boxes. The unticked branch is untouched: storing the empty string needs no checks. The comment above `Close()` currently says it runs whether or not the save succeeded. It now has to say that a rejected input keeps the dialog open. The comment with the example "host "a|b"" also becomes wrong, since such a host is now refused. I move the '|' example to the username, where it still applies.

I considered validating on `Leave` or `Validating` events instead. But `AutoValidate` would then block focus changes, including a click on Cancel, unless I reconfigure the form. Checking only at save time keeps Cancel working exactly as now: it closes the form and nothing is saved.

Host and port are now stored trimmed, because the check is made on trimmed text. Otherwise " proxy.example " would pass validation and still be saved with spaces. Only the values change. The layout "True|host|user|password|port|domain|" stays the same, the encryption arguments are unchanged, and `ProxySettings_Load` reads old and new values alike. The other three fields are escaped exactly as before.

Take host "proxy.example", username "pat", password "p|w", port "80 80" and domain "corp". Today the saved plaintext is "True|proxy.example|pat|p%7Cw|80%2080|corp|". It is encrypted and stored, the green message appears and the form closes. With the new lines, `TryParse` fails on "80 80". The port box gets the error icon and the label turns red with `validproxysettings`. Nothing is passed to `loadAppConf`, and the form stays open.

Now take host " proxy.example " with port "8080" and the same other values. Today the plaintext is "True|%20proxy.example%20|pat|p%7Cw|8080|corp|". After the change it is "True|proxy.example|pat|p%7Cw|8080|corp|", followed by the usual success message and close. The values the sign-in tests use ("proxy.example", "8080") pass the checks, so their save-and-reopen path behaves as before.

Markers must not linger once the user starts fixing things. A `TextChanged` handler on the host and port boxes clears that box's error. A `CheckedChanged` handler on the checkbox clears all errors when the proxy is switched off, because then nothing will be validated. These handlers also fire while `ProxySettings_Load` fills the boxes and ticks the checkbox. That is harmless, since nothing is marked at that point.

The `notValid` path is improved too. When the caller opens the dialog because the stored settings failed, Load now runs the same check after filling the boxes from the decrypted string. The specific bad host or port is marked alongside the existing red message. This only happens when the stored string says "True" and all six fields were read. If indexing throws first, the catch logs as before and nothing is marked. The doc comment on `notValid` and the one on `InitializeComponent` gain a sentence each so they stay accurate.

Edge cases to keep in mind: a port of "0" or "65536" fails, while "08080" parses as 8080 and is stored as typed once trimmed. An IPv6 host like "::1" passes `CheckHostName`. A host with a trailing dot is accepted as a DNS name. An empty host with a valid port still fails on the host alone, and both boxes can be marked at once.

A test should pin down three things. With the box ticked and the port set to "abc", clicking save stores nothing and leaves the checkbox and texts as typed. A host with surrounding spaces is saved trimmed, so a reopened form shows it without the spaces. And unticking the box after a failed attempt still stores the empty string.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Read once by ProxySettings_Load, so the caller must set it before the form is shown;
-        /// when true, the alert label shows the validproxysettings text in red.
+        /// when true, the alert label shows the validproxysettings text in red, and a loaded host
+        /// or port that would not pass the save checks is marked as well.
         /// </summary>
         public bool notValid = false;
 
         private IContainer components = null;
+        private ErrorProvider errorProviderProxy;
         internal Label LabelUpdateAlert;
         internal TextBox TextDomain;
         internal Label LabeDomain;
@@ -105,6 +108,12 @@
                         TextBoxPassword.Text = Uri.UnescapeDataString(arrayString[3]);
                         TextBoxPort.Text = Uri.UnescapeDataString(arrayString[4]);
                         TextDomain.Text = Uri.UnescapeDataString(arrayString[5]);
+                        // The caller flagged the stored settings, so point at the boxes that
+                        // cannot be saved as they are.
+                        if (notValid)
+                        {
+                            ValidateProxyFields();
+                        }
                     }
 
                 }
@@ -161,14 +170,25 @@
                 Crypt objCrypto = new Crypt();
                 if (CheckBoxEnableProxy.Checked)
                 {
+                    // Nothing is stored and the dialog stays open while the host or port is
+                    // unusable; the offending boxes are marked and the alert turns red.
+                    if (!ValidateProxyFields())
+                    {
+                        LabelUpdateAlert.ForeColor = Color.Red;
+                        LabelUpdateAlert.Text = BrabeLix.Properties.Resources.validproxysettings;
+                        LabelUpdateAlert.Visible = true;
+                        return;
+                    }
                     // Checked is always true inside this branch, so the first field is "True". For
-                    // example, host "a|b" and port 8080 give "True|a%7Cb|user|pass|8080|dom|".
+                    // example, host "proxy", user "a|b" and port 8080 give
+                    // "True|proxy|a%7Cb|pass|8080|dom|".
                     sb.Append(CheckBoxEnableProxy.Checked + "|");
-                    // Each value is escaped, so a '|' in it can't be taken for a separator.
-                    sb.Append(Uri.EscapeDataString(TextBoxHost.Text) + "|");
+                    // Each value is escaped, so a '|' in it can't be taken for a separator. Host
+                    // and port are stored trimmed, as they were checked.
+                    sb.Append(Uri.EscapeDataString(TextBoxHost.Text.Trim()) + "|");
                     sb.Append(Uri.EscapeDataString(TextBoxUsername.Text) + "|");
                     sb.Append(Uri.EscapeDataString(TextBoxPassword.Text) + "|");
-                    sb.Append(Uri.EscapeDataString(TextBoxPort.Text) + "|");
+                    sb.Append(Uri.EscapeDataString(TextBoxPort.Text.Trim()) + "|");
                     sb.Append(Uri.EscapeDataString(TextDomain.Text) + "|");
                     /*
                      * Call the Encrypt() method of the Crypt class to 
@@ -206,7 +226,8 @@
                 CommonModule.LogTheMessage(ex.ToString(), "Proxy Saving", "error","");
             }
             // Runs whether or not the save succeeded; a failure is only logged, so the user gets
-            // no error message.
+            // no error message. Input rejected by ValidateProxyFields returns earlier and keeps
+            // the dialog open.
             Close();
         }
 
@@ -224,8 +245,67 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and wires the Click and Load handlers. The password box
-        /// masks its input, and the Text values set here are replaced by changeForm on Load.
+        /// Checks the host and port that an enabled proxy needs and marks each box that fails
+        /// with the validproxysettings text; returns true when both can be stored.
+        /// </summary>
+        private bool ValidateProxyFields()
+        {
+            bool valid = true;
+            string host = TextBoxHost.Text.Trim();
+            // CheckHostName accepts a DNS name or an IPv4/IPv6 address and returns Unknown for an
+            // empty string or one holding a scheme, a slash, spaces or a '|'.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                errorProviderProxy.SetError(TextBoxHost, BrabeLix.Properties.Resources.validproxysettings);
+                valid = false;
+            }
+            else
+            {
+                errorProviderProxy.SetError(TextBoxHost, "");
+            }
+
+            int port;
+            // NumberStyles.None admits digits only, so signs, inner spaces and separators fail.
+            if (!int.TryParse(TextBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                errorProviderProxy.SetError(TextBoxPort, BrabeLix.Properties.Resources.validproxysettings);
+                valid = false;
+            }
+            else
+            {
+                errorProviderProxy.SetError(TextBoxPort, "");
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Clears the marker of the host or port box as soon as the user edits it.
+        /// </summary>
+        private void ProxyField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                errorProviderProxy.SetError(field, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears all markers when the proxy is switched off, since nothing is checked then.
+        /// </summary>
+        private void CheckBoxEnableProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!CheckBoxEnableProxy.Checked)
+            {
+                errorProviderProxy.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates and places the controls and wires the Click and Load handlers, plus the handlers
+        /// that clear the error markers. The password box masks its input, and the Text values set
+        /// here are replaced by changeForm on Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,7 +324,17 @@
             this.TextBoxPort = new TextBox();
             this.TextBoxPassword = new TextBox();
             this.TextBoxHost = new TextBox();
+            this.components = new Container();
+            this.errorProviderProxy = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProviderProxy
+            // 
+            this.errorProviderProxy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderProxy.ContainerControl = this;
+            this.CheckBoxEnableProxy.CheckedChanged += new EventHandler(this.CheckBoxEnableProxy_CheckedChanged);
+            this.TextBoxHost.TextChanged += new EventHandler(this.ProxyField_TextChanged);
+            this.TextBoxPort.TextChanged += new EventHandler(this.ProxyField_TextChanged);
             // 
             // LabelUpdateAlert
             //
